While hit tests are suspended, a point test and an area test that both get deferred end up sharing one target. On resume, the earlier of the two runs against the other's target and gives wrong hits. Each deferred test should replay with exactly the arguments of its own latest call.

Waiting tests are also lost when a replayed test suspends hit testing again. If a new suspension or an exception cuts a replay short, the kinds not yet reached should run at the next resume. Replay order, one replay per kind and the existing public members should stay as they are.

The controller has to remember hit tests that arrive while SuspendHitTests is true and run them later. Today it does this in two halves. ShouldPerformHitTest records the kind in _requireHitTestKinds, and each public test then copies its arguments into a group of fields, most of which across the four tests have names ending in ToResume. On a replay, four small Resume methods read those fields and call the public tests again. Nothing ties a kind to its arguments except that every method must write and read the right fields.

That link is already broken in one place. Both PointHitTest and AreaHitTest store their target in _hitTestTargetToResume, and both PointHitTestResume and AreaHitTestResume read it back. The point, the rectangle and the testables have a field per kind, but the target does not. Whichever of the two tests is deferred last decides the target for both.

Take a concrete sequence while suspended: PointHitTest with target A at (10, 20), then AreaHitTest with target B and some rectangle. The first call leaves A in _hitTestTargetToResume and the second overwrites it with B. On resume, PointHitTestResume runs the point (10, 20) against B, which nobody asked for, and the area test then runs against B, which is right. If the calls come the other way round, the point test is right and the area test runs against A. Nothing throws; the testables are simply asked about the wrong target.

The smallest repair is a second target field. That cures this case but keeps the arrangement that allowed it: ten loose fields, a set, a flag and four Resume methods that must all agree. I prefer to make the unit of deferral the call itself. Each kind maps to an Action that calls the public test with the arguments it was given, so a target cannot drift from its point or rectangle. A small argument class per kind would work too, but it would mean four types that only carry values back into the same four methods.

So _deferredHitTests becomes a dictionary from HitTestKind to Action, and ShouldPerformHitTest takes the replay alongside the kind. When suspended, it assigns the entry and returns false. Assigning by key keeps the present rule that repeated calls of one kind are replayed once with the arguments of the last one. With the example above, the point entry holds A and (10, 20), the area entry holds B and its rectangle, and each runs with its own values in either order of arrival.

The replay order must not follow the order of arrival or the enumeration order of a dictionary. The comment in ExecuteHitTests explains why point comes before area: the replayed point test sets _lastRect to a zero-size rectangle, and the area test then reads that as the previous area. I keep point, area, route, tooltip in a static ReplayOrder array and move that explanation to it. Looping over the array also means the dictionary can change during the replay without invalidating an enumerator.

The second weakness is in how kinds are cleared. ExecuteHitTests runs a Resume method and only afterwards removes the kind. Suppose a testable sets SuspendHitTests to true during the point replay. The setter sees a changed value while _requireHitTests is still true, so it calls ExecuteHitTests again, now in the suspended state. Each Resume call merely defers itself once more, and the Remove after it then erases that fresh entry. With point, area and tooltip pending, area and tooltip vanish without having run.

The fix has three parts. The setter replays only when the new value is false, because turning suspension on is never a reason to run anything. The loop stops as soon as it finds _suspendHitTests true, so kinds it has not reached stay in the dictionary. And an entry is removed before it is invoked, so if the same kind is deferred again while its replay runs, the newer request survives. In the same scenario, point runs, area and tooltip stay pending, and both run at the next resume.

Removing first also settles what happens on an exception. Today, if the point replay throws, the kinds remain in the set, but the next switch to suspended goes through the same defer-and-remove path and drops them all. With the new order, the call that threw is gone, since it has had its turn, while the kinds after it are still there for the next resume. I do not catch anything; the exception still reaches whoever set the property. Retrying the failing call on every resume would risk the same failure each time, so I do not keep it.

A nested pause and resume is worth tracing as well. If a testable sets the property to true and then false inside the point replay, the second assignment starts an inner replay that runs area, route and tooltip as far as they are pending. When control returns to the outer loop, the lookups for those kinds find nothing and it ends. No kind runs twice for one request.

With the dictionary in place, _requireHitTests has no purpose. It starts as true and only guards a call that does nothing when no kind is pending; the loop over an empty dictionary has the same effect. The stored state also becomes shorter lived: the ToResume fields hold on to the last deferred testables after the replay, whereas an entry is released once it is removed.

There is one cost. Because the lambda captures the parameters, each public test creates a small object per call even when nothing is suspended. These methods are marked as being called once per user action, so I accept that in exchange for having the call and its arguments in one expression. The tooltip test keeps its extra step of setting LastHitMappingVisual to null on deferral, since that must happen at once and not on replay.

For callers nothing changes in shape. LayerContainer passes SuspendHitTests straight through and forwards the four tests with the same arguments, and all of those signatures stay. The lambdas call the public methods themselves, just as the Resume methods do, so the replay still goes through the same tracking call. The file header describes the ToResume fields and a replay on any change of the property, so it has to be reworded.

Tests should pin down the target mix-up in both orders: defer point with A and area with B, resume, and check that each testable received its own target, then repeat with the calls swapped. Another should defer the same kind twice and expect one replay with the later arguments. A third should use a point testable that suspends the controller during the replay, check that the area test has not run, and then resume and expect it exactly once. A variant where the point testable throws should show the area test running after the next suspend and resume.

@@ -1,8 +1,8 @@
 /*
  * Runs or defers map hit tests of four kinds: point, area, route and tooltip. Each public test
- * first calls ShouldPerformHitTest. While SuspendHitTests is true, the call only stores its
- * arguments in the ...ToResume fields and marks its kind as pending. When SuspendHitTests changes,
- * ExecuteHitTests replays each pending kind once with the latest stored arguments. The actual hit
+ * first calls ShouldPerformHitTest. While SuspendHitTests is true, that only keeps the call, with
+ * its arguments, as the pending one of its kind. When SuspendHitTests turns false,
+ * ExecuteHitTests replays the pending call of each kind once. The actual hit
  * testing is delegated to the testables passed in; the controller keeps only the last area
  * rectangle, which area tests use to find what changed, and the topmost MappingVisual from the
  * last tooltip test.
@@ -23,11 +23,19 @@
     internal class HitTestController
     {
         /// <summary>
-        /// Kinds deferred while suspended. As a set, repeated calls of one kind are replayed once,
-        /// with the arguments of the last call.
-        /// </summary>
-        private readonly HashSet<HitTestKind> _requireHitTestKinds = new HashSet<HitTestKind>();
-        private bool _onlyVisibleLayers;
+        /// Order in which deferred kinds are replayed. Point runs before area, so a replayed point
+        /// test sets _lastRect to its zero-size rectangle before the replayed area test reads it as
+        /// the previous area.
+        /// </summary>
+        private static readonly HitTestKind[] ReplayOrder =
+            { HitTestKind.Point, HitTestKind.Area, HitTestKind.Route, HitTestKind.ToolTip };
+
+        /// <summary>
+        /// The latest call of each kind deferred while suspended, bound to its own arguments.
+        /// Repeated calls of one kind replace each other and are replayed once.
+        /// </summary>
+        private readonly Dictionary<HitTestKind, Action> _deferredHitTests = new Dictionary<HitTestKind, Action>();
+
         /// <summary>
         /// Previous area, passed to area testables so they can work on the strips that entered or
         /// left. A point test also sets it, to a zero-size rectangle at the point.
@@ -39,30 +47,6 @@
         /// </summary>
         private bool _suspendHitTests = true;
 
-        private Rect _areaHitTestRectToResume;
-
-        private Point _pointHitTestPointToResume;
-
-        private Point _toolTipHitTestPointToResume;
-
-        private RouteLayer _routeLayer;
-
-        private HitTestTarget _hitTestTargetToResume;
-
-        private ICollection<IAreaHitTestable> _areaHitTestablesToResume;
-
-        private ICollection<IPointHitTestable> _pointHitTestablesToResume;
-
-        private ICollection<IRouteHitTestable> _routeHitTestablesToResume;
-
-        private ICollection<ITopVisualHitTestable> _topVisualHitTestablesToResume;
-
-        /// <summary>
-        /// Starts true, so the first change of SuspendHitTests always calls ExecuteHitTests. With
-        /// no pending kinds that call does nothing.
-        /// </summary>
-        private bool _requireHitTests = true;
-
         public MappingVisual LastHitMappingVisual { get; private set; }
 
         /// <summary>
@@ -79,15 +63,14 @@
             }
             set
             {
-                // Only a real change of value replays pending tests; assigning the current value
-                // again does nothing.
+                // Only a change from true to false replays pending tests; assigning the current
+                // value again does nothing.
                 if (_suspendHitTests != value)
                 {
                     _suspendHitTests = value;
-                    if (_requireHitTests)
+                    if (!_suspendHitTests)
                     {
                         ExecuteHitTests();
-                        _requireHitTests = false;
                     }
                 }
             }
@@ -101,14 +84,8 @@
         [ShouldBeCalledOncePerUserAction]
         public void PointHitTest(HitTestTarget hitTestTarget, Point point, ICollection<IPointHitTestable> pointHitTestables)
         {
-            if (!ShouldPerformHitTest(HitTestKind.Point))
-            {
-                // Deferred: only the latest point and testables are kept, and ExecuteHitTests
-                // later passes them back into this same method.
-                _hitTestTargetToResume = hitTestTarget;
-                _pointHitTestPointToResume = point;
-                _pointHitTestablesToResume = pointHitTestables;
-
+            if (!ShouldPerformHitTest(HitTestKind.Point, () => PointHitTest(hitTestTarget, point, pointHitTestables)))
+            {
                 return;
             }
 
@@ -127,11 +104,8 @@
         [ShouldBeCalledOncePerUserAction]
         public void ToolTipHitTest(Point point, ICollection<ITopVisualHitTestable> topVisualHitTestables)
         {
-            if (!ShouldPerformHitTest(HitTestKind.ToolTip))
-            {
-                _toolTipHitTestPointToResume = point;
-                _topVisualHitTestablesToResume = topVisualHitTestables;
-
+            if (!ShouldPerformHitTest(HitTestKind.ToolTip, () => ToolTipHitTest(point, topVisualHitTestables)))
+            {
                 // Cleared at once so no earlier visual is reported while the tooltip test waits.
                 LastHitMappingVisual = null;
 
@@ -166,12 +140,8 @@
         [ShouldBeCalledOncePerUserAction]
         public void RouteHitTest(RouteLayer routeLayer, bool onlyVisibleLayers, ICollection<IRouteHitTestable> routeHitTestables)
         {
-            if (!ShouldPerformHitTest(HitTestKind.Route))
-            {
-                _routeLayer = routeLayer;
-                _onlyVisibleLayers = onlyVisibleLayers;
-                _routeHitTestablesToResume = routeHitTestables;
-
+            if (!ShouldPerformHitTest(HitTestKind.Route, () => RouteHitTest(routeLayer, onlyVisibleLayers, routeHitTestables)))
+            {
                 return;
             }
 
@@ -188,12 +158,8 @@
         [ShouldBeCalledOncePerUserAction]
         public void AreaHitTest(HitTestTarget hitTestTarget, Rect rect, ICollection<IAreaHitTestable> areaHitTestables)
         {
-            if (!ShouldPerformHitTest(HitTestKind.Area))
-            {
-                _hitTestTargetToResume = hitTestTarget;
-                _areaHitTestRectToResume = rect;
-                _areaHitTestablesToResume = areaHitTestables;
-
+            if (!ShouldPerformHitTest(HitTestKind.Area, () => AreaHitTest(hitTestTarget, rect, areaHitTestables)))
+            {
                 return;
             }
 
@@ -225,65 +191,35 @@
 
         private void ExecuteHitTests()
         {
-            // Replay order is fixed. Point runs before area, so a replayed point test sets
-            // _lastRect to its zero-size rectangle before the replayed area test reads it as the
-            // previous area.
-            if (_requireHitTestKinds.Contains(HitTestKind.Point))
-            {
-                PointHitTestResume();
-                _requireHitTestKinds.Remove(HitTestKind.Point);
-            }
-
-            if (_requireHitTestKinds.Contains(HitTestKind.Area))
-            {
-                AreaHitTestResume();
-                _requireHitTestKinds.Remove(HitTestKind.Area);
-            }
-
-            if (_requireHitTestKinds.Contains(HitTestKind.Route))
-            {
-                RouteHitTestResume();
-                _requireHitTestKinds.Remove(HitTestKind.Route);
-            }
-
-            if (_requireHitTestKinds.Contains(HitTestKind.ToolTip))
-            {
-                ToolTipHitTestResume();
-                _requireHitTestKinds.Remove(HitTestKind.ToolTip);
-            }
-        }
-
-        private bool ShouldPerformHitTest(HitTestKind hitTestType)
-        {
-            // The kind is recorded on every deferred call; the set drops duplicates.
+            foreach (var kind in ReplayOrder)
+            {
+                // A replayed test may suspend hit testing again. The kinds not reached yet then
+                // stay pending until the next resume.
+                if (_suspendHitTests)
+                {
+                    return;
+                }
+
+                if (_deferredHitTests.TryGetValue(kind, out var replay))
+                {
+                    // Removed before it runs, so a call of the same kind that is deferred in the
+                    // meantime is not lost.
+                    _deferredHitTests.Remove(kind);
+                    replay();
+                }
+            }
+        }
+
+        private bool ShouldPerformHitTest(HitTestKind hitTestType, Action replay)
+        {
+            // Every deferred call replaces the pending one of its kind, arguments included.
             if (_suspendHitTests)
             {
-                _requireHitTests = true;
-                _requireHitTestKinds.Add(hitTestType);
+                _deferredHitTests[hitTestType] = replay;
                 return false;
             }
 
             return true;
-        }
-
-        private void PointHitTestResume()
-        {
-            PointHitTest(_hitTestTargetToResume, _pointHitTestPointToResume, _pointHitTestablesToResume);
-        }
-
-        private void AreaHitTestResume()
-        {
-            AreaHitTest(_hitTestTargetToResume, _areaHitTestRectToResume, _areaHitTestablesToResume);
-        }
-
-        private void RouteHitTestResume()
-        {
-            RouteHitTest(_routeLayer, _onlyVisibleLayers, _routeHitTestablesToResume);
-        }
-
-        private void ToolTipHitTestResume()
-        {
-            ToolTipHitTest(_toolTipHitTestPointToResume, _topVisualHitTestablesToResume);
         }
     }
 }
